A component with no connection manager, or with one of the wrong type, is only found out when AcquireConnections runs. Validation should report both problems with the existing messages and mark the component as broken, without opening a connection. If the runtime connection itself is missing, validation should mark the component as corrupt, acquiring should give a clear error, and releasing should not fail.

An acquired object that is not an IDbConnection should be handed back and rejected at once, instead of surfacing later as "no connection". ReleaseConnections should return a connection to the manager that supplied it, even if another has been assigned since.

Today every rule about the connection manager lives inside AcquireConnections. That method reads the manager from RuntimeConnectionCollection[0], fires and throws "No ConnectionManager specified." when it is null, and compares CreationName with ConnectionType. Nothing in this class applies those rules during validation, although ProvideComponentProperties always leaves the component with a runtime connection that has no manager. A freshly created component is therefore in a state this class knows to be unusable, yet it says so only once something tries to acquire.

Validation is the right place for these checks because neither of them needs a live connection. The null check reads a metadata property, and the type check reads CreationName from the wrapper that DtsConvert.GetWrapper returns. I can run both without calling AcquireConnection, so validation stays cheap and also works for somebody who is working offline.

I do not want a second copy of the rules, because two copies would drift apart in wording or in strictness. One private method, CheckConnectionManager, decides what is wrong and returns a status together with the message and the manager. Validate turns the result into a fired error and a returned status, while AcquireConnections turns the same result into a fired error and an exception. The two existing message texts stay as they are, and so does the exact comparison with ConnectionType.

Calling AcquireConnections from Validate and catching the exception would be shorter, but I reject it. It would open a database connection on each validation, it would need a matching release, and it would overwrite a connection that is already stored. It would also reduce every failure to one exception type, so a missing runtime connection could not be told apart from a missing manager.

That distinction matters for the status. A missing or unsuitable manager is something the user can correct, so it gives VS_ISBROKEN. An empty RuntimeConnectionCollection is different, because there is no slot to which a manager could be assigned. That is damaged metadata, and VS_ISCORRUPT is the status SSIS provides for a component that must be reset. ProvideComponentProperties recreates the runtime connection, so a reset does repair it.

Validate also has to respect the result of the base class. If the connection metadata is corrupt, I return at once, since nothing else about the component is worth checking. Otherwise base.Validate() runs even when the manager is wrong, so its own findings are not hidden. Any base status other than VS_ISVALID is returned unchanged, and the connection status is used only when the base class is satisfied.

Some subclasses probably override Validate already. Those that call the base method get the new check without any work, and those that do not will behave as they do now. For the second group I make the connection part a protected method, ValidateConnectionManager, so that they can call it directly. Whether each subclass calls base.Validate() still has to be checked.

Take a ConnectionType of "MYDB" and an assigned manager whose CreationName is "FLATFILE". Under the present lines nothing here objects until AcquireConnections fires and throws "Unsupported connection manager type 'FLATFILE'. Only "MYDB" connection managers are supported." Under the new lines Validate fires that same text and returns VS_ISBROKEN, unless the base class reports another problem. AcquireConnections still fires and throws the same text if it is called anyway.

The second weakness is the cast at the end of AcquireConnections. The result of cm.AcquireConnection(null) goes through `as IDbConnection`, so an object of another type is dropped and connection becomes null. The object is never handed back, because ReleaseConnections then passes null to the manager. The user eventually reads advice about Work Offline from AcquireSchemaTable, which has nothing to do with the cause. I keep the raw object in a local variable, so the method can report its type, release it and throw.

A null result from the manager is a separate case, and I leave it alone. The message in AcquireSchemaTable suggests that having no connection is an expected state when working offline, so throwing from AcquireConnections could break offline editing. With null, the connection field ends up null exactly as it does now, and AcquireSchemaTable still gives its own explanation if a schema is needed.

The third weakness is in ReleaseConnections, which asks for the manager again instead of using the one that supplied the connection. Suppose manager A supplies a connection and manager B is then assigned to the runtime connection. The present lines pass A's connection to B. If the manager is cleared in between, the connection goes to nobody and the field is simply set to null. Remembering the manager in acquiredManager means that A gets its connection back in both cases.

A subclass may override AcquireConnections and fill the protected connection field itself, in which case acquiredManager is null. ReleaseConnections then falls back to the manager currently assigned, which is what happens today. The fallback looks at Count first, so releasing a component without a runtime connection does nothing with any manager and still clears the fields. Without that guard, index 0 would fail and could obscure the corrupt status that validation has just reported.

Several comments describe the old arrangement and have to follow. The header needs Validate and the remembered manager, and the note in ProvideComponentProperties about who reads index 0 is no longer complete. OnError says that callers throw on their own, which is not true of validation. The description of ConnectionType should also say that it is compared exactly with the manager's creation name, since that is the contract a subclass has to meet.

Tests should pin down the status and message for each state: no runtime connection, no manager, wrong creation name, and a matching manager. They should also confirm that Validate never calls AcquireConnection. For acquisition, a manager that returns a plain object should receive that object back and cause an exception, while one that returns null should cause none. For release, a test should swap managers between acquiring and releasing, then check that the first manager receives the connection.

@@ -1,11 +1,13 @@
 /*
  * Base class for SSIS pipeline components that read metadata through an ADO.NET connection taken
  * from a connection manager. ProvideComponentProperties resets the metadata and creates a
- * DesignObject property pointing at the component, plus one runtime connection. AcquireConnections
- * later takes the manager on that connection, checks its type against ConnectionType and stores
- * the IDbConnection in the connection field; ReleaseConnections hands it back and clears the
- * field. GetTables and AcquireSchemaTable work only on that stored connection, and errors are
- * fired to SSIS through OnError and then thrown. Subclasses supply the connection name, type and
+ * DesignObject property pointing at the component, plus one runtime connection. Validate checks,
+ * without opening anything, that this connection exists and that its manager has the type named
+ * by ConnectionType. AcquireConnections applies the same check, stores the IDbConnection in the
+ * connection field and remembers the manager that supplied it; ReleaseConnections hands it back
+ * to that manager and clears both. GetTables and AcquireSchemaTable work only on that stored
+ * connection. Errors are fired to SSIS through OnError and then thrown, except in Validate, which
+ * returns a status instead. Subclasses supply the connection name, type and
  * description and the Helper that formats identifiers.
  */
 namespace Devart.SSIS.SqlShim
@@ -39,6 +41,12 @@
         protected IDbConnection connection = null;
 
         /// <summary>
+        /// Connection manager that supplied the current connection and has to get it back.
+        /// Null when AcquireConnections of this class has not stored a connection.
+        /// </summary>
+        private IDTSConnectionManager100 acquiredManager = null;
+
+        /// <summary>
         /// Schema of resultset
         /// </summary>
         protected DataTable schema;
@@ -49,7 +57,8 @@
         protected abstract string ConnectionName { get; }
 
         /// <summary>
-        /// Type of component connection
+        /// Type of component connection. The creation name of the assigned connection manager
+        /// must equal it exactly, both in Validate and in AcquireConnections.
         /// </summary>
         protected abstract string ConnectionType { get; }
 
@@ -100,14 +109,87 @@
 
             // Initialize the RuntimeConnectionCollection
             this.ComponentMetaData.RuntimeConnectionCollection.RemoveAll();
-            // This single connection is the one that AcquireConnections and ReleaseConnections
-            // later read as index 0.
+            // This single connection is the one later read as index 0 by CheckConnectionManager,
+            // on behalf of Validate and AcquireConnections, and by ReleaseConnections. It starts
+            // without a manager, so the component is not valid until one is assigned.
             IDTSRuntimeConnection100 conn = this.ComponentMetaData.RuntimeConnectionCollection.New();
             conn.Name = ConnectionName;
             conn.Description = ConnectionDescription;
         }
         #endregion
 
+        #region Validate
+        /// <summary>
+        /// Validate component metadata, including the assigned connection manager.
+        /// </summary>
+        /// <returns></returns>
+        public override DTSValidationStatus Validate()
+        {
+            // Without a runtime connection the component has to be reset, so nothing else is
+            // worth checking.
+            DTSValidationStatus connectionStatus = ValidateConnectionManager();
+            if (connectionStatus == DTSValidationStatus.VS_ISCORRUPT)
+                return connectionStatus;
+
+            // The base checks run even when the manager is wrong, and any problem they find
+            // takes precedence over the connection status.
+            DTSValidationStatus status = base.Validate();
+            return status == DTSValidationStatus.VS_ISVALID ? connectionStatus : status;
+        }
+
+        /// <summary>
+        /// Check the assigned connection manager and fire an error if it cannot be used.
+        /// Subclasses that do not call the base Validate can call this method directly.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DTSValidationStatus ValidateConnectionManager()
+        {
+            IDTSConnectionManager100 cm;
+            string error;
+            DTSValidationStatus status = CheckConnectionManager(out cm, out error);
+            if (error != null)
+                this.OnError(error);
+            return status;
+        }
+
+        /// <summary>
+        /// Decide whether the runtime connection has a usable connection manager.
+        /// Only metadata is read: no connection is opened and no error is fired.
+        /// </summary>
+        /// <param name="cm">Assigned connection manager, or null if there is none</param>
+        /// <param name="error">Description of the problem, or null if there is none</param>
+        /// <returns></returns>
+        private DTSValidationStatus CheckConnectionManager(out IDTSConnectionManager100 cm, out string error)
+        {
+            cm = null;
+            error = null;
+
+            // The user cannot assign a manager when the runtime connection itself is gone.
+            if (this.ComponentMetaData.RuntimeConnectionCollection.Count == 0)
+            {
+                error = "The runtime connection '{0}' is missing from the component metadata.".f(ConnectionName);
+                return DTSValidationStatus.VS_ISCORRUPT;
+            }
+
+            // Index 0 is the connection created in ProvideComponentProperties.
+            cm = this.ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager;
+            if (cm == null)
+            {
+                error = "No ConnectionManager specified.";
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            // The manager's creation name must equal the subclass ConnectionType exactly.
+            ConnectionManager ccm = DtsConvert.GetWrapper(cm) as ConnectionManager;
+            if (ccm.CreationName != ConnectionType)
+            {
+                error = "Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.".f(ccm.CreationName, ConnectionType);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+            return DTSValidationStatus.VS_ISVALID;
+        }
+        #endregion
+
         #region AcquireConnections
         /// <summary>
         /// Acquire connection from connection manager
@@ -115,27 +197,35 @@
         /// <param name="transaction"></param>
         public override void AcquireConnections(object transaction)
         {
-            // Index 0 is the connection created in ProvideComponentProperties; with no manager
-            // assigned, the error is fired and then thrown.
-            IDTSConnectionManager100 cm = this.ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager;
-            if (cm == null)
-            {
-                this.OnError("No ConnectionManager specified.");
-                throw new Exception("No ConnectionManager specified.");
+            // The rules are the ones that Validate applies; here the message is fired and then
+            // thrown.
+            IDTSConnectionManager100 cm;
+            string error;
+            CheckConnectionManager(out cm, out error);
+            if (error != null)
+            {
+                this.OnError(error);
+                throw new Exception(error);
             }
 
             // Get the connection object from connection manager
-            ConnectionManager ccm = DtsConvert.GetWrapper(cm) as ConnectionManager;
-            // The manager's creation name must equal the subclass ConnectionType exactly;
-            // otherwise the same formatted message is fired and thrown.
-            if (ccm.CreationName != ConnectionType)
-            {
-                this.OnError("Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.", ccm.CreationName, ConnectionType);
-                throw new Exception("Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.".f(ccm.CreationName, ConnectionType));
-            }
-            // The result is cast with as, so an object that is not an IDbConnection leaves
-            // connection null, which AcquireSchemaTable then reports as no connection.
-            connection = cm.AcquireConnection(null) as IDbConnection;
+            object acquired = cm.AcquireConnection(null);
+            IDbConnection dbConnection = acquired as IDbConnection;
+            // An object of another type goes straight back to the manager and is reported. A null
+            // result is accepted and leaves connection null, which AcquireSchemaTable then
+            // reports as no connection.
+            if (acquired != null && dbConnection == null)
+            {
+                error = "Connection manager '{0}' returned an object of type '{1}', which is not an ADO.NET connection.".f(cm.Name, acquired.GetType().FullName);
+                this.OnError(error);
+                cm.ReleaseConnection(acquired);
+                throw new Exception(error);
+            }
+
+            // The manager is remembered together with the connection, because another one may be
+            // assigned before ReleaseConnections runs.
+            connection = dbConnection;
+            acquiredManager = cm;
         }
         #endregion
 
@@ -145,11 +235,16 @@
         /// </summary>
         public override void ReleaseConnections()
         {
-            // The manager gets the connection back only if one is assigned, but the field is
-            // cleared either way.
-            IDTSConnectionManager100 cm = ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager;
+            // The connection goes back to the manager that supplied it. The manager assigned now
+            // is used only when none was remembered, for example when a subclass filled the
+            // connection field itself.
+            IDTSConnectionManager100 cm = acquiredManager;
+            if (cm == null && ComponentMetaData.RuntimeConnectionCollection.Count > 0)
+                cm = ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager;
             if (cm != null)
                 cm.ReleaseConnection(connection);
+            // Both fields are cleared even if there was no manager to call.
+            acquiredManager = null;
             connection = null;
         }
         #endregion
@@ -239,7 +334,8 @@
                 return;
 
             // This check runs only when no cached schema was returned above, so a cached schema is
-            // served even without a connection.
+            // served even without a connection. An acquired object of the wrong type does not get
+            // this far, because AcquireConnections rejects it with its own message.
             if (connection == null)
             {
                 this.OnError("An error occurred due to no connection. A connection is required when requesting metadata.\r\n If you are working offline, uncheck Work Offline on the SSIS menu to enable the connection.");
@@ -287,7 +383,7 @@
                 msg = String.Format(msg, args);
             bool throwException;
             // The out flag from FireError is ignored; callers such as AcquireConnections throw on
-            // their own after calling this.
+            // their own after calling this, while ValidateConnectionManager returns a status.
             this.ComponentMetaData.FireError(0, this.ComponentMetaData.Name, msg, String.Empty, 0, out throwException);
         }
 
